Opening a workbook from a stream gives less than opening the same workbook from a file. The DocumentCaching open flag is silently ignored for streams, and OOXML workbooks never get the transparent-background treatment. Saving to a stream ignores the DocumentCaching save flag as well, so a cached document cannot survive a round trip that uses streams at either end. Stream loads and saves should honour these flags, and treat OOXML backgrounds, exactly as the file versions do, including when a file open is followed by a stream save. File loads and saves must behave as they do now.

The two open methods are meant to be counterparts, and the summary above OpenStream admits that they are not quite. It says outright that there is no document caching and no background-transparency step in the stream version. The caller picks the source and passes the same ExcelOpenFlags either way, so a flag that works for a path and does nothing for a stream is a trap: no warning, no exception, just a missing result.

What OpenFile does after the handler returns is a short run of steps. It switches the calculation engine to manual when DoNotRecalculateAfterLoad is set, stores the handler's OpeningXlsWorkbook and OpeningXlsFile on the control when DocumentCaching is set, calls ProcessSheets, makes backgrounds transparent if LastOpeningWorkbookType is OOXML, hides stale camera shapes and clears NamedStyleNames. OpenStream does the first, third, fifth and sixth of these in the same order and leaves out the other two.

The save side has the matching gap. SaveFileWithOptions tests the DocumentCaching save flag and copies CustomData and ActiveState from the control back to the handler. SaveStreamWithOptions takes the handler and goes straight on to the workbook set and the language package, with nothing in between that looks at the caching flag. So even a document cached by a file open is not handed back when the destination is a stream.

Take a control and a stream opened with ExcelOpenFlags.DocumentCaching. Under the present lines the handler loads the workbook, the recalculation test is false, ProcessSheets runs, and nothing after the load writes to CustomData or ActiveState. With the change, CustomData receives handler.OpeningXlsWorkbook and ActiveState receives handler.OpeningXlsFile before ProcessSheets runs, which is the position the file version already uses.

Now take an OOXML stream opened with no flags at all. Today the code goes from ProcessSheets directly to HideStaleCameraShapes, whatever the handler reports about the format. Afterwards the LastOpeningWorkbookType test sits between those two calls, so MakeBackgroundsTransparent runs for OOXML and is skipped for BIFF. This one is noticeable without any flag, which is why the task names it openly and does not leave it to be found as a side effect.

The simplest route is to paste the two missing blocks into OpenStream. I don't want that, because the gap looks exactly like what happens when two copies of a sequence are maintained by hand. The whole post-load run is the same for both sources once the two steps are present, so I move it into one private method, CompleteWorkbookLoad, and let both opens call it. A step that is put there later then reaches files and streams together.

The method needs three things from its caller: the handler that did the load, the open flags and the success value. The handler matters because the cached objects and the workbook type are read from it, and passing it makes clear that they belong to this particular load. The control and the lone sheet are fields of the exporter, so I read them there. The success value goes on to ProcessSheets unchanged, just as both methods pass it today.

For OpenFile this has to be a pure move. The tests, their operand order and the sequence of calls stay as they are, and the call sits in the same spot, directly after handler.Open and before the suspended views are resumed. A failed read still caches when the flag is set, since the present block does not look at openSuccess. I keep that for streams as well; giving the two sources different rules for failure would bring back the kind of difference I am removing.

On the save side I use a second small method, HandBackCachedDocument, which contains the flag test and the two assignments from SaveFileWithOptions. I call it in SaveStreamWithOptions right after the handler is fetched and before the language package changes, so the handler holds the cached objects by the time it is asked to write. It goes through FileHandler, as the present file code does, and the stream method takes its handler from that same property.

The present file block reads spreadControl without a null check. In the shared method I put that check next to the flag test, in the same way the open side does. It does not turn a lone sheet into a supported case for stream saves, because the next statement there still calls spreadControl.AsWorkbook(). It only means that the caching step is not the place where a missing control first shows up. When a control is present, the outcome is what the file version gives now.

Mixed round trips need no extra code. The objects live on the control and not in the open method, so a file opened with caching and saved to a stream with the save flag now gets them back, and so does a stream opened with caching and saved to a path. Without the save flag nothing is copied, as before. Without the open flag the stored values are left alone, which also matches the file version, so a caller should set the two flags as a pair.

One point needs checking in the handler: what OpeningXlsFile holds after a stream load, and whether it still depends on the caller's stream. Both opens go through the same Open method and differ only in passing a null path or a null stream, so it probably keeps parsed content or null. If it does keep the live stream, a caller who closes it before saving would be in trouble, and that belongs in the handler, not here.

I leave the UI-manager difference alone. The file version suspends UI processing during the load and the stream version does not, but that concerns the balance of suspend and resume calls, not what ends up in the loaded workbook. The OpenStream summary therefore still mentions it, while the sentence about caching and transparency has to go because it becomes false. The summary of SaveStreamWithOptions gains a mention of cached documents, since that part now follows the file version too.

Signatures do not change, and the existing callers already pass their flags to both the path and the stream methods, so they pick this up without being touched. Tests should open the same OOXML workbook by path and by stream and compare the backgrounds, with a BIFF workbook to show that the step is skipped. They should also check that CustomData and ActiveState are set after a stream open with the flag and untouched without it, and that all four pairings of file and stream hand the cached objects back on save. A stream open with DoNotRecalculateAfterLoad should still leave calculation at manual.

@@ -144,32 +144,8 @@
             openSuccess = handler.Open(strFileName, null,
                 null, startRow, excelOpenFlag, password, warnings);
 
-            // This is a bit test, so the flag is honoured when combined with other flags. It
-            // switches the workbook set's calculation engine to manual.
-            if (((ExcelOpenFlags.DoNotRecalculateAfterLoad & excelOpenFlag) != 0) && spreadControl != null)
-                spreadControl.Workbook.WorkbookSet.CalculationEngine.Calculation = GrapeCity.Spreadsheet.Calculation.Manual;
-
-            // With document caching, the handler's opened workbook and file objects are stored on
-            // the control. SaveFileWithOptions copies them back to the handler when it is given
-            // the same flag.
-            if ((ExcelOpenFlags.DocumentCaching & excelOpenFlag) == ExcelOpenFlags.DocumentCaching && spreadControl != null)
-            {
-                spreadControl.CustomData = handler.OpeningXlsWorkbook;
-                spreadControl.ActiveState = handler.OpeningXlsFile;
-            }
-
-            // Runs only when the read succeeded and the Exchangeable flag is set.
-            ProcessSheets(spreadControl, activeSheet, openSuccess);
-
-            // Background transparency is applied only when the handler reports that the last
-            // workbook it opened was OOXML, not BIFF.
-            if (handler.LastOpeningWorkbookType == ExcelWorkbookType.OOXML)
-            {
-                MakeBackgroundsTransparent();
-            }
-
-            HideStaleCameraShapes();
-            NamedStyleNames.Clear();
+            // These steps are shared with OpenStream, so both sources finish a load alike.
+            CompleteWorkbookLoad(handler, excelOpenFlag, openSuccess);
 
             // This is the normal resume for the suspended views. Clearing sheetSuspended stops
             // finally from resuming them a second time. Notes are then refreshed for the whole
@@ -424,13 +400,8 @@
                 }
             }
 
-            // Mirrors the caching in OpenFile. The objects stored on the control at open time are
-            // handed back to the handler before Save.
-            if ((ExcelSaveFlags.DocumentCaching & excelSaveFlags) == ExcelSaveFlags.DocumentCaching)
-            {
-                FileHandler.OpeningXlsWorkbook = spreadControl.CustomData;
-                FileHandler.OpeningXlsFile = spreadControl.ActiveState;
-            }
+            // Must happen before Save, which may use the cached objects.
+            HandBackCachedDocument(excelSaveFlags);
 
             FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = true;
 
@@ -504,9 +475,59 @@
     }
 
     /// <summary>
+    /// Runs the steps that directly follow the handler's Open, for files and streams alike. The
+    /// handler must be the one that did the load, because the cached objects and the workbook type
+    /// are read from it. isReadSuccessfully is the handler's result and is passed to ProcessSheets.
+    /// </summary>
+    private void CompleteWorkbookLoad(ExcelFileHandler handler, ExcelOpenFlags excelOpenFlag, bool isReadSuccessfully)
+    {
+        // This is a bit test, so the flag is honoured when combined with other flags. It
+        // switches the workbook set's calculation engine to manual.
+        if (((ExcelOpenFlags.DoNotRecalculateAfterLoad & excelOpenFlag) != 0) && spreadControl != null)
+            spreadControl.Workbook.WorkbookSet.CalculationEngine.Calculation = GrapeCity.Spreadsheet.Calculation.Manual;
+
+        // With document caching, the handler's opened workbook and file objects are stored on
+        // the control. HandBackCachedDocument copies them back to the handler when a save is
+        // given the matching flag.
+        if ((ExcelOpenFlags.DocumentCaching & excelOpenFlag) == ExcelOpenFlags.DocumentCaching && spreadControl != null)
+        {
+            spreadControl.CustomData = handler.OpeningXlsWorkbook;
+            spreadControl.ActiveState = handler.OpeningXlsFile;
+        }
+
+        // Trims only when the read succeeded and the Exchangeable flag is set.
+        ProcessSheets(spreadControl, activeSheet, isReadSuccessfully);
+
+        // Background transparency is applied only when the handler reports that the last
+        // workbook it opened was OOXML, not BIFF.
+        if (handler.LastOpeningWorkbookType == ExcelWorkbookType.OOXML)
+        {
+            MakeBackgroundsTransparent();
+        }
+
+        HideStaleCameraShapes();
+        NamedStyleNames.Clear();
+    }
+
+    /// <summary>
+    /// Counterpart of the caching in CompleteWorkbookLoad. When the save flags ask for document
+    /// caching, the objects stored on the control at open time are handed back to the handler. It
+    /// does not matter whether they came from a file or a stream.
+    /// </summary>
+    private void HandBackCachedDocument(ExcelSaveFlags excelSaveFlags)
+    {
+        if ((ExcelSaveFlags.DocumentCaching & excelSaveFlags) == ExcelSaveFlags.DocumentCaching && spreadControl != null)
+        {
+            FileHandler.OpeningXlsWorkbook = spreadControl.CustomData;
+            FileHandler.OpeningXlsFile = spreadControl.ActiveState;
+        }
+    }
+
+    /// <summary>
     /// Stream counterpart of OpenFile with the same sheetIndex and startRow modes. Here the target
-    /// sheet's formulas are reloaded before loading. There is no UI-manager suspend, no document
-    /// caching and no background-transparency step. After loading, recalculation follows the flags.
+    /// sheet's formulas are reloaded before loading, and there is no UI-manager suspend. Document
+    /// caching and background transparency work as in OpenFile. After loading, recalculation
+    /// follows the flags.
     /// </summary>
     public bool OpenStream(Stream strm, int sheetIndex, int startRow, ExcelOpenFlags excelOpenFlag, string password)
     {
@@ -601,12 +622,8 @@
             isSuccess = handler.Open(null, strm,
                 null, startRow, excelOpenFlag, password, warnings);
 
-            if (((ExcelOpenFlags.DoNotRecalculateAfterLoad & excelOpenFlag) != 0) && spreadControl != null)
-                spreadControl.Workbook.WorkbookSet.CalculationEngine.Calculation = GrapeCity.Spreadsheet.Calculation.Manual;
-
-            ProcessSheets(spreadControl, activeSheet, isSuccess);
-            HideStaleCameraShapes();
-            NamedStyleNames.Clear();
+            // Same steps as after a file load, including document caching and OOXML backgrounds.
+            CompleteWorkbookLoad(handler, excelOpenFlag, isSuccess);
 
             if (spreadControl != null)
             {
@@ -769,8 +786,8 @@
 
     /// <summary>
     /// Saves to a stream. Charts are added before the try block here, and the language package is
-    /// restored right after Save instead of in finally. Background disposal, flag clearing and
-    /// chart removal follow the file version.
+    /// restored right after Save instead of in finally. Cached documents, background disposal,
+    /// flag clearing and chart removal follow the file version.
     /// </summary>
     public bool SaveStreamWithOptions(Stream ostream, ExcelSaveFlags excelSaveFlags, string sheetName)
     {
@@ -795,6 +812,8 @@
         {
             FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = true;
             ExcelFileHandler handler = FileHandler;
+            // Must happen before Save, as in SaveFileWithOptions.
+            HandBackCachedDocument(excelSaveFlags);
             GrapeCity.Spreadsheet.IWorkbookSet workbookSetTemp = spreadControl.AsWorkbook().WorkbookSet;
             GrapeCity.Spreadsheet.Localization.LanguagePackage currentLanguage = workbookSetTemp.LanguagePackage;
             workbookSetTemp.LanguagePackage = GrapeCity.Spreadsheet.Localization.LanguagePackage.English;
